On phones with a home indicator or rounded bottom corners, the end of the construction-site details can sit under the bottom of the screen. The page only applies the left and right safe-area insets to the details content, never the bottom one. The last piece of content should also get the bottom safe-area inset so it stays fully readable. The side spacing should stay as it is.

Today `OnSizeAllocated` reads `SafeAreaInsets` from `DeviceInfoAdapter` and builds one `Thickness` of left + 12, 0, right + 12, 0. It then walks the children of `constructionSiteDetailsView.ContentLayout`. A `Layout<View>` child gets this value as `Padding`, and any other child gets it as `Margin`. Top and bottom are always zero. On a device with a bottom inset, the last block of details can therefore scroll or sit under the home indicator area. The side handling works and the top is probably handled by the navigation bar the page is wrapped in, so the bottom is the gap.

Adding the bottom inset to every child would be wrong. It would put a gap after each section, not just at the end. Only the final child needs it. I find that child with a first pass over `Children` that remembers the last element. I avoid relying on `Count` or indexing, because I only know that `Children` can be enumerated the way the loop already does. In the second pass, each child gets either the normal side thickness or a thickness with the same sides plus `safeArea.Bottom` at the bottom. The layout-versus-margin decision now applies twice in spirit, so I move it into a small static helper. Each child still gets exactly one thickness, through the same `Padding` or `Margin` choice as before.

Take a portrait phone with left 0, right 0 and bottom 34. Today every child, including the last, gets 12, 0, 12, 0. With the new code the earlier children still get 12, 0, 12, 0, and the last gets 12, 0, 12, 34. In landscape with left 44, right 44 and bottom 21, the earlier children get 56, 0, 56, 0 and the last gets 56, 0, 56, 21. On a device with no bottom inset, the two thicknesses are equal, so nothing changes there.

Edge cases are few. An empty `Children` collection leaves `lastChild` null and the loop does nothing. A single child is also the last, so it gets the bottom inset. The size cache still skips recomputation when the size does not change. The safe area probably changes only together with a rotation, which is also a size change, so that stays acceptable. I assume the inset type exposes `Bottom` alongside `Left` and `Right`, as a thickness-like value probably does; this still has to be checked when building. The header comment says only the side insets are used, so I update it to mention the bottom inset on the last child.

A test would lay out the page with a stub device adapter reporting a nonzero bottom inset. It would then assert that only the final child's `Padding` or `Margin` carries that bottom value, and that the others keep zero bottom.

@@ -2,7 +2,8 @@
  * Phone page that shows construction-site details in the detail area of a master-detail layout,
  * wrapped in a navigation page. On each new positive size it pads layouts, or sets margins on
  * other views, among the embedded details view's children, using the safe-area side insets plus
- * 12. Each time the page appears, it starts the details load without awaiting it.
+ * 12; the last child also gets the safe-area bottom inset. Each time the page appears, it starts
+ * the details load without awaiting it.
  */
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -51,20 +52,35 @@
             var safeArea = this.ViewModel.DeviceInfoAdapter.SafeAreaInsets;
             var padding = new Thickness(safeArea.Left + 12, 0, safeArea.Right + 12, 0);
 
+            // The last child also gets the bottom inset so the end of the details is not hidden
+            // behind the home indicator or a rounded screen corner.
+            var lastPadding = new Thickness(safeArea.Left + 12, 0, safeArea.Right + 12, safeArea.Bottom);
+
+            View lastChild = null;
             foreach(var child in this.constructionSiteDetailsView.ContentLayout.Children)
             {
-                if(child is Layout<View> childAsLayout)
-                {
-                    childAsLayout.Padding = padding;
-                }
-                else
-                {
-                    child.Margin = padding;
-                }
+                lastChild = child;
+            }
+
+            foreach(var child in this.constructionSiteDetailsView.ContentLayout.Children)
+            {
+                ApplyInsets(child, child == lastChild ? lastPadding : padding);
             }
 
             // It is important to call base after adjusting the layout
             base.OnSizeAllocated(width, height);
+        }
+
+        static void ApplyInsets(View child, Thickness insets)
+        {
+            if(child is Layout<View> childAsLayout)
+            {
+                childAsLayout.Padding = insets;
+            }
+            else
+            {
+                child.Margin = insets;
+            }
         }
 
         protected override void OnAppearing()
